When cheques and freight letters are replicated, the text columns of CHEQUE_PRE_AVISTA and CARTA_FRETE are cut at lengths fixed in the code, such as 20 for MOTORISTA and 8 for NUM_CONTA_CORRENTE. Where the back-office column is wider, data is lost without notice. Where it is narrower, the INSERT can be refused. Only OBSERVACAO of CHEQUE_EMITIDO follows the size the database declares.

Every text value shortened today should be cut at the size its back-office column declares. The current lengths should apply only when no declared size is found. OBSERVACAO must keep behaving as it does now.

The builders in this class shorten text in two different ways. For OBSERVACAO in CHEQUE_EMITIDO, the code reads RDB$CHARACTER_LENGTH from the Firebird system tables and cuts at that length. For MARCA, MOTORISTA, NOM_TITULAR, NUM_CPF_CNPJ, NUM_AGENCIA, NUM_CONTA_CORRENTE, NUM_CHEQUE, OBS and CMC7, it passes a literal to SubstringEx. Those literals are a copy of the back-office schema held in the source, and nothing compares them with the real columns.

A wrong literal does harm in both directions. If the column is wider than the literal, the end of the value never reaches the back office and nobody is told. If the column is narrower, the value is still too long after the cut, and Firebird rejects a string that overflows its column, so the whole row fails to replicate. The second case is easier to notice, but the first one is worse for a field like NUM_CONTA_CORRENTE, because a shortened account number still looks like a valid one.

Take a cheque whose ContaCorrente is "1234567890". SubstringEx probably returns at most the given number of leading characters, so the present call with 8 yields "12345678" whatever the column can hold. If the column declares 12 characters, the new code passes 12 and the whole "1234567890" goes into the INSERT. If the column declares 6, the value becomes "123456" and fits, whereas today eight characters are sent to a column that holds six.

The freight letter behaves the same way. A driver name of 26 characters is cut to 20 today. With MOTORISTA declared at 40 it is stored in full, and with no declared size found it is cut to 20 exactly as now. The existing checks with IsNullOrTrimEmpty around MARCA and MOTORISTA stay, so a blank value still adds no column.

One alternative is to correct the literals by hand. That only moves the problem to the next schema change, and it cannot suit two installations whose columns differ. The class already trusts the system tables for OBSERVACAO, so extending that approach to the other shortened columns is the natural step, and it needs no new dependency.

Repeating the OBSERVACAO block for each column would be the most literal extension, but it would need nine more single-column queries and nine more fields. I prefer one query per table that returns every text column with its length. The result is kept in a dictionary keyed by table name. CHEQUE_PRE_AVISTA needs seven sizes, and after the first successful lookup they all come from memory.

The query returns RDB$FIELD_NAME, which the system tables hold as a fixed-length, space-padded column. I therefore trim the name before using it as a key, otherwise looking up "MOTORISTA" could miss an entry padded with spaces. Columns without a positive character length are filtered out in the WHERE clause, so numeric and date columns never enter the dictionary. The length is read as a nullable Int16, the same type the present code uses for this system column.

The existing literals keep a role as defaults. When the lookup finds nothing for a column, the builder uses the length it uses today, so a failed lookup never makes the result worse than the present one. An empty result for a table is not stored, which follows the present rule for OBSERVACAO, where a missing length is looked up again later. The cost is that a cheque would repeat the query for each of its seven columns while the lookup keeps coming back empty. I accept that, because a table without any text column in the catalogue means the INSERT has a larger problem.

OBSERVACAO goes through the same lookup, but its result still lands in tamanhoCampoObsChequeTrocoPFWin. That field is not declared beside this code, so I leave it in place and only replace the query that fills it. The default passed for OBSERVACAO is 0, so the field remains 0 when no length is found, as it does today. Returning Int16 from the lookup also matters here, since the present code assigns an Int16 to that field and the assignment stays valid.

The size lookup and the INSERT must name the same table, otherwise a value would be measured against the wrong column. The table names are literals in the final obterComandoSQL calls today, and a second copy in every size lookup would invite a mismatch. I turn the three names into private constants and use them in both positions. The generated SQL carries the same table names as before.

Concurrency deserves some care. Replicador exposes a single RetaguardaCaixa through a static property, so several threads could probably reach the same instance. Racing on a small numeric field is harmless, but concurrent writes to a Dictionary can corrupt it. I lock the dictionary for reading and for storing, and I run the query outside the lock so that a slow back office does not block a thread that needs another table. Two threads may then query the same table once each, and both store equal content.

Two limits of this approach remain. The sizes are kept for the life of the instance, so a column that is widened while the process runs is noticed only after a restart. OBSERVACAO already works like that. Also, rows replicated earlier keep their shortened values. If other code matches cheques by a stored account or cheque number, it still has to be checked against values that may now be longer.

I leave the columns that are not shortened today as they are. PLACA_ID and NUM_DOCUMENTO are sent whole, and cutting an identifier that nobody cuts now would hide a bad value instead of storing it. The signatures of the builders do not change either, so the calls that replicate payments and advances with obterComandoReplicacaoCheque and obterComandoReplicacaoCartaFrete keep compiling and pass the same arguments.

A test should replace the back-office communication with one that returns a chosen set of column names and lengths. It should pin down a column wider than the old literal, a narrower one, a column missing from the result, and an empty result, where the old literals must apply. Names padded with spaces should be part of the data, because that is the easiest mistake to make here. It should also check that two cheques in a row cause one schema query for CHEQUE_PRE_AVISTA, and that an empty result is queried again.

@@ -6,8 +6,9 @@
  * INSERT or UPDATE text. verificarNecessidadePreencherVinculoNFRequisicao is the gate used by both
  * preencherVinculoNFRequisicao and tratarReplicacaoVinculoNFRequisicao. The command builders
  * return text for the caller to run, while processarCaixaResponsavel checks for an existing row
- * and runs its INSERT itself. The OBSERVACAO column size is cached in an instance field across
- * calls.
+ * and runs its INSERT itself. Text values that need shortening are cut at the size declared in
+ * the back-office schema. The sizes are read per table and kept in instance fields across calls.
+ * The fixed sizes written in the builders apply only when no declared size is found.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Melnorel.RenlaZa.Business;
@@ -26,6 +27,19 @@
     /// </summary>
     public partial class RetaguardaCaixa
     {
+        // The same name is used to look up the column sizes and to build the INSERT, so a value is
+        // always measured against the table that receives it.
+        private const string TabelaChequeEmitido = "CHEQUE_EMITIDO";
+        private const string TabelaCartaFrete = "CARTA_FRETE";
+        private const string TabelaChequePreAvista = "CHEQUE_PRE_AVISTA";
+
+        /// <summary>
+        /// Tamanhos declarados das colunas de texto da retaguarda, por tabela e 
+        /// por coluna. Também é o objeto de bloqueio para o próprio acesso
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Int16>> tamanhosCamposTextoPFWin =
+            new Dictionary<string, Dictionary<string, Int16>>();
+
         /// <summary>
         /// Preenchimento dos dados NF_MODELO1_ID e IDENTIFICADOR na replicação 
         /// de REQUISICAO. Caso a venda seja de Venda Substituição (Devolução de 
@@ -190,24 +204,14 @@
             if (!obs.IsNullOrTrimEmpty())
             {
                 // Zero means the column size has not been read yet. If the lookup finds no
-                // positive length, the field stays 0 and the query runs again on the next call.
+                // positive length, the field stays 0 and the lookup is repeated on the next call.
                 if (this.tamanhoCampoObsChequeTrocoPFWin == 0)
                 {
-                    // Reads the declared character length of CHEQUE_EMITIDO.OBSERVACAO from the
-                    // Firebird system tables.
-                    DataSet dadosTamanho = RegistroConexaoAtual.Replicador.ComunicacaoRetaguarda.ObterDados("SELECT f.RDB$CHARACTER_LENGTH FROM RDB$RELATION_FIELDS r LEFT JOIN RDB$FIELDS f ON r.RDB$FIELD_SOURCE = f.RDB$FIELD_NAME WHERE r.RDB$RELATION_NAME='CHEQUE_EMITIDO' AND r.RDB$FIELD_NAME = 'OBSERVACAO'");
-
-                    if (!dadosTamanho.IsEmpty() &&
-                        !dadosTamanho.Tables.IsNullOrEmpty() &&
-                        !dadosTamanho.Tables[0].IsEmpty() &&
-                        !dadosTamanho.Tables[0].Rows.IsNullOrEmpty())
-                    {
-                        // A null length becomes 0 through GetValueOrDefault and is not cached.
-                        if (dadosTamanho.Tables[0].Rows[0].Field<Int16?>(0).GetValueOrDefault() > 0)
-                        {
-                            this.tamanhoCampoObsChequeTrocoPFWin = dadosTamanho.Tables[0].Rows[0].Field<Int16?>(0).GetValueOrDefault();
-                        }
-                    }
+                    // This column has no fixed size to fall back on, so the default is 0.
+                    this.tamanhoCampoObsChequeTrocoPFWin = obterTamanhoCampoTexto(
+                        TabelaChequeEmitido,
+                        "OBSERVACAO",
+                        0);
                 }
 
                 // The observation goes through SubstringEx with the cached column size.
@@ -235,7 +239,7 @@
             campos.Add(new CampoInstrucaoSQL("CFWIN_ID", chequeEmitido.Id));
 
             // Returns the INSERT text without running it.
-            return obterComandoSQL("CHEQUE_EMITIDO", campos, TiposComandoSQL.INSERT);
+            return obterComandoSQL(TabelaChequeEmitido, campos, TiposComandoSQL.INSERT);
         }
 
         /// <summary>
@@ -283,8 +287,9 @@
 
             if (!cartaFrete.Marca.IsNullOrTrimEmpty())
             {
-                // Marca goes through SubstringEx with 10, and Motorista below with 20.
-                campos.Add(new CampoInstrucaoSQL("MARCA", cartaFrete.Marca.SubstringEx(10), true));
+                // The sizes 10 here and 20 for Motorista below apply only when the back office
+                // declares no size for the column.
+                adicionarCampoTexto(campos, TabelaCartaFrete, "MARCA", cartaFrete.Marca, 10);
             }
 
             // A KM of zero or less leaves the column out.
@@ -295,7 +300,7 @@
 
             if (!cartaFrete.Motorista.IsNullOrTrimEmpty())
             {
-                campos.Add(new CampoInstrucaoSQL("MOTORISTA", cartaFrete.Motorista.SubstringEx(20), true));
+                adicionarCampoTexto(campos, TabelaCartaFrete, "MOTORISTA", cartaFrete.Motorista, 20);
             }
 
             campos.Add(new CampoInstrucaoSQL("PESO_CHEGADA", cartaFrete.PesoChegada));
@@ -311,7 +316,7 @@
                 campos.Add(new CampoInstrucaoSQL("FUNCIONARIO_ID", atendenteOperacao.Id));
             }
 
-            return obterComandoSQL("CARTA_FRETE", campos, TiposComandoSQL.INSERT);
+            return obterComandoSQL(TabelaCartaFrete, campos, TiposComandoSQL.INSERT);
         }
 
         /// <summary>
@@ -341,16 +346,23 @@
             campos.Add(new CampoInstrucaoSQL("DAT_MOVIMENTO", caixa.DataMovimento, true));
             campos.Add(new CampoInstrucaoSQL("TURNO_ID", (int)caixa.Turno));
             campos.Add(new CampoInstrucaoSQL("PDV_ID", (int)caixa.NumeroPDV));
-            campos.Add(new CampoInstrucaoSQL("NOM_TITULAR", cheque.NomeTitular.SubstringEx(40), true));
-            // Only the digits of the holder's document are kept before SubstringEx with 14, so
+            // The number at the end of each text column is the size used only when the back office
+            // declares none.
+            adicionarCampoTexto(campos, TabelaChequePreAvista, "NOM_TITULAR", cheque.NomeTitular, 40);
+            // Only the digits of the holder's document are kept before the size is applied, so
             // "123.456.789-01" becomes "12345678901".
-            campos.Add(new CampoInstrucaoSQL("NUM_CPF_CNPJ", cheque.CPF_CNPJ_Titular.ObterApenasNumeros().SubstringEx(14), true));
-            campos.Add(new CampoInstrucaoSQL("NUM_AGENCIA", cheque.Agencia.SubstringEx(5), true));
-            campos.Add(new CampoInstrucaoSQL("NUM_CONTA_CORRENTE", cheque.ContaCorrente.SubstringEx(8), true));
-            campos.Add(new CampoInstrucaoSQL("NUM_CHEQUE", cheque.NumeroCheque.SubstringEx(8), true));
+            adicionarCampoTexto(
+                campos,
+                TabelaChequePreAvista,
+                "NUM_CPF_CNPJ",
+                cheque.CPF_CNPJ_Titular.ObterApenasNumeros(),
+                14);
+            adicionarCampoTexto(campos, TabelaChequePreAvista, "NUM_AGENCIA", cheque.Agencia, 5);
+            adicionarCampoTexto(campos, TabelaChequePreAvista, "NUM_CONTA_CORRENTE", cheque.ContaCorrente, 8);
+            adicionarCampoTexto(campos, TabelaChequePreAvista, "NUM_CHEQUE", cheque.NumeroCheque, 8);
             campos.Add(new CampoInstrucaoSQL("VAL_CHEQUE", cheque.Valor));
             campos.Add(new CampoInstrucaoSQL("DAT_DEPOSITO", cheque.DataDeposito, true));
-            campos.Add(new CampoInstrucaoSQL("OBS", cheque.Observacao.SubstringEx(40), true));
+            adicionarCampoTexto(campos, TabelaChequePreAvista, "OBS", cheque.Observacao, 40);
             // The receipt link is written only for a quitacao with a saved receipt that is not
             // marked QuitacaoCheques.
             if (quitacao != null &&
@@ -395,13 +407,112 @@
                 campos.Add(new CampoInstrucaoSQL("EMPRESA_PESSOA_ID", RegistroConexaoAtual.ObterIdEmpresaClientes()));
             }
             campos.Add(new CampoInstrucaoSQL("CFWIN_ID", cheque.Id));
-            campos.Add(new CampoInstrucaoSQL("CMC7", cheque.CMC7.SubstringEx(34), true));
+            adicionarCampoTexto(campos, TabelaChequePreAvista, "CMC7", cheque.CMC7, 34);
             if (atendenteOperacao != null && atendenteOperacao.Id > 0)
             {
                 campos.Add(new CampoInstrucaoSQL("FUNCIONARIO_ID", atendenteOperacao.Id));
             }
 
-            return obterComandoSQL("CHEQUE_PRE_AVISTA", campos, TiposComandoSQL.INSERT);
+            return obterComandoSQL(TabelaChequePreAvista, campos, TiposComandoSQL.INSERT);
+        }
+
+        /// <summary>
+        /// Adiciona uma coluna de texto, limitando o valor ao tamanho que a 
+        /// coluna possui na retaguarda
+        /// </summary>
+        /// <param name="campos">campos a serem preenchidos</param>
+        /// <param name="tabela">tabela da retaguarda que recebe o valor</param>
+        /// <param name="coluna">coluna da retaguarda que recebe o valor</param>
+        /// <param name="valor">texto a ser gravado</param>
+        /// <param name="tamanhoPadrao">tamanho usado quando o declarado não é encontrado</param>
+        private void adicionarCampoTexto(
+            List<CampoInstrucaoSQL> campos,
+            string tabela,
+            string coluna,
+            string valor,
+            Int16 tamanhoPadrao)
+        {
+            Int16 tamanho = obterTamanhoCampoTexto(tabela, coluna, tamanhoPadrao);
+            campos.Add(new CampoInstrucaoSQL(coluna, valor.SubstringEx(tamanho), true));
+        }
+
+        /// <summary>
+        /// Retorna o tamanho declarado de uma coluna de texto da retaguarda
+        /// </summary>
+        /// <returns>o tamanho declarado ou, se não encontrado, o tamanho padrão</returns>
+        private Int16 obterTamanhoCampoTexto(string tabela, string coluna, Int16 tamanhoPadrao)
+        {
+            Int16 tamanhoDeclarado;
+            if (obterTamanhosCamposTexto(tabela).TryGetValue(coluna, out tamanhoDeclarado))
+            {
+                return tamanhoDeclarado;
+            }
+
+            return tamanhoPadrao;
+        }
+
+        /// <summary>
+        /// Retorna os tamanhos das colunas de texto de uma tabela, consultando a 
+        /// retaguarda apenas enquanto eles não são conhecidos
+        /// </summary>
+        private Dictionary<string, Int16> obterTamanhosCamposTexto(string tabela)
+        {
+            Dictionary<string, Int16> tamanhos;
+
+            lock (this.tamanhosCamposTextoPFWin)
+            {
+                if (this.tamanhosCamposTextoPFWin.TryGetValue(tabela, out tamanhos))
+                {
+                    return tamanhos;
+                }
+            }
+
+            // The query runs outside the lock. Two threads may both read the same table, but they
+            // store equal content.
+            tamanhos = consultarTamanhosCamposTexto(tabela);
+
+            // An empty result is not kept, so the next call queries again.
+            if (tamanhos.Count > 0)
+            {
+                lock (this.tamanhosCamposTextoPFWin)
+                {
+                    this.tamanhosCamposTextoPFWin[tabela] = tamanhos;
+                }
+            }
+
+            return tamanhos;
+        }
+
+        /// <summary>
+        /// Consulta, nas tabelas de sistema do Firebird, o tamanho em caracteres 
+        /// das colunas de texto de uma tabela da retaguarda
+        /// </summary>
+        private static Dictionary<string, Int16> consultarTamanhosCamposTexto(string tabela)
+        {
+            Dictionary<string, Int16> tamanhos = new Dictionary<string, Int16>();
+
+            // Columns that are not text have no character length and are left out by the filter.
+            string consulta = string.Format(
+                "SELECT r.RDB$FIELD_NAME, f.RDB$CHARACTER_LENGTH FROM RDB$RELATION_FIELDS r " +
+                "INNER JOIN RDB$FIELDS f ON r.RDB$FIELD_SOURCE = f.RDB$FIELD_NAME " +
+                "WHERE r.RDB$RELATION_NAME='{0}' AND f.RDB$CHARACTER_LENGTH > 0",
+                tabela);
+
+            DataSet dadosTamanho = RegistroConexaoAtual.Replicador.ComunicacaoRetaguarda.ObterDados(consulta);
+
+            if (!dadosTamanho.IsEmpty() &&
+                !dadosTamanho.Tables.IsNullOrEmpty() &&
+                !dadosTamanho.Tables[0].IsEmpty() &&
+                !dadosTamanho.Tables[0].Rows.IsNullOrEmpty())
+            {
+                foreach (DataRow linha in dadosTamanho.Tables[0].Rows)
+                {
+                    // System names are padded with spaces, so they are trimmed to serve as keys.
+                    tamanhos[linha.Field<string>(0).Trim()] = linha.Field<Int16?>(1).GetValueOrDefault();
+                }
+            }
+
+            return tamanhos;
         }
 
         /// <summary>
